A stormcaller chain gives up as soon as the enemy it last reached has no untouched neighbour, even when other enemies it has already passed through still do. One unlucky random step into a corner wastes the hero's remaining hits. When the chain gets stuck, it should carry on from the most recently reached enemy that still has an untouched neighbour, with the bolt drawn from that enemy. Damage should keep falling with every link, and the hit limit stays. A chain should end early only when nothing adjacent to it is left.

A chain is built one pick at a time. For each of up to STORMCALLER_HIT_SIZE picks, the loop in Execute asks GetRandomNeighbour for an unvisited neighbour of HitList[HitList.Count-1], the enemy added last. If it gets one, it appends it. If it gets null, it breaks, and whatever hits were left for that chain are gone.

The weakness is that only the tail of the chain is ever consulted. Whether the tail is stuck says nothing about the rest of the chain: an enemy two steps back may still have several untouched neighbours. Because each pick is random, two identical boards can give very different results purely on whether the first step goes towards the crowd or into a corner. The player sees one bolt and then nothing, with enemies standing right beside the one that was struck.

Take a struck enemy A next to B and C, where B touches only A and C also touches D. Suppose the limit is three, the multiplier is 0.5 and the damage is 10, the figures the comment above the animation call already uses. If the first pick is B, the next lookup starts from B, finds nothing and the loop breaks. HitList is A, B, so the only link deals 5 and the two remaining hits are lost.

With forking, the second pick still tries B first and fails, then falls back to A, which has C left. The third pick continues from C to D. HitList becomes A, B, C, D, and the links deal 5, 3 and 2. That is what an unbroken run of three links deals, so the unlucky first step no longer costs anything.

The fallback order needs choosing. I could restart from the struck enemy, or pick at random among all enemies with room, but going back to the most recent one keeps the new bolt close to where the last one landed and reads as a branch of the same lightning. It also leaves the normal case alone: while the tail has a neighbour, the tail is the most recent candidate and is used just as it is today.

That order is a stack. I keep a ForkPoints stack beside HitList, push every enemy as it joins, and always look at the top. When the top has no unvisited neighbour, I pop it and look at the next. Popping for good is safe because HitList serves as the visited set and only grows while a chain is being built, so an enemy with nothing left to offer cannot gain something later in that chain. Damage is applied only in the animation loop, after all the picks, so the picks do not disturb one another. Scanning HitList backwards on every pick would give the same answers but would ask the grid about stuck enemies again and again.

Drawing is the part that would break quietly. The animation loop passes HitList[i-1] and HitList[i], which relies on neighbouring entries always being linked. With a fork that is false: in the example it would draw a bolt from B to C, two enemies that are not adjacent. So I record where each enemy was reached from in a SourceList with the same indices, and the loop passes SourceList[i] as the starting end. For an unbroken chain SourceList[i] is HitList[i-1], so those bolts are drawn between the same pairs.

The first entry has no source. I store the struck enemy as its own source so the two lists stay the same length and nothing has to handle an offset. The animation loop starts at index 1, so that entry is never drawn. Adding to the three collections goes through one small method, AddToChain, because a list that misses an entry would shift every later bolt.

For damage I keep the falloff by link order: the multiplier is scaled after every link, forked or not. The alternative is to base it on distance from the struck enemy, so a fork from A would hit C for 5 again. That may be attractive as a design, but it would let a forked chain deal more than a straight one of the same length, which turns a rescue for bad luck into a bonus for it. By link order, a chain that reaches the limit follows the same sequence of multipliers whatever its shape. The hero will still deal more on average than now, since fewer hits are lost, and that is the intended effect.

The particle return needs care. At present GetRandomNeighbour itself schedules ReturnParticles half a second later whenever it meets a dead end. Once a dead end can be followed by another attempt, that would queue a call for every enemy backed out of. The call belongs where the chain really ends early, so I move it into Execute, next to the break. It cannot simply be dropped: a struck enemy with no neighbours makes no links, yet the flash from PerformStormcallerDamageAnimation is already up, and this call is then the chain's own way of sending it back.

For that lone enemy the flow is short. ForkPoints holds only the struck enemy, the lookup returns null, the stack empties, ExtendChain returns false, and one return is scheduled before the break. The present lines likewise schedule one return and stop, so the result is unchanged.

Clearing has to cover the new collections too. Execute clears the lists at its start and again for each marked enemy, and ReturnParticles clears them when it fires. If ForkPoints survived from one marked enemy to the next, the second chain could fork from an enemy belonging to the first. I gather the clearing in ClearChain and use it in all three places, so the collections always empty together. GameController creates the system with no arguments, and I add no constructor, so that call is unaffected.

A cluster smaller than the limit also terminates properly. If A and B touch only each other, the first pick takes B, and the second pops B and then A and reports failure. Every enemy is pushed once and popped at most once, so the loop inside ExtendChain cannot run on. A full-length chain never reaches the failure branch and relies on its links for the return, probably as it does now, since that scheduling is not in the lines I am touching.

A test should fix the layout rather than the random sequence. The A, B, C, D board is useful because every route should now reach all three other enemies when the limit is three: starting with C leads on to D and then back through A to B. I would assert that all three are hit, that the amounts in link order are 5, 3 and 2, and that every recorded source is adjacent to its target. Beside that I would pin the lone enemy, which should give no links and one scheduled return, two marked enemies in one frame with no source leaking between their chains, and a large cluster where the link count stops at the limit.

@@ -1,7 +1,9 @@
 /*
  * Turns each enemy marked by the stormcaller hero into the start of a chain. The mark is removed,
  * the enemy flashes, and then up to STORMCALLER_HIT_SIZE more enemies are picked one at a time,
- * each a random unvisited grid neighbour of the last one picked. Each link draws a bolt between
+ * each a random unvisited grid neighbour of the last one picked. When that enemy has none left,
+ * the chain forks from the most recently picked enemy that still has one, and it ends early only
+ * when no enemy in the chain does. Each link draws a bolt between
  * two enemies and, if the later one has health, deals the hero's damage times a multiplier. The
  * multiplier is multiplied again after every link. Pooled particles are returned by delayed calls
  * half a second later, which also clear the chain lists.
@@ -31,10 +33,21 @@
         /// </summary>
         private List<Entity> TempNeighbours;
         /// <summary>
-        /// The current chain in order, which also serves as the visited set so an enemy is never
-        /// picked twice in one chain.
+        /// The current chain in the order it was picked, which also serves as the visited set so an
+        /// enemy is never picked twice in one chain. After a fork, two entries in a row are not
+        /// necessarily linked; SourceList tells where each one was reached from.
         /// </summary>
         private List<Entity> HitList;
+        /// <summary>
+        /// The enemy that each HitList entry was reached from, at the same index. The first entry
+        /// is the struck enemy itself and is never drawn as a link.
+        /// </summary>
+        private List<Entity> SourceList;
+        /// <summary>
+        /// Enemies of the current chain that may still have an unvisited neighbour, with the most
+        /// recently picked one on top.
+        /// </summary>
+        private Stack<Entity> ForkPoints;
 
         private HeroUnitData heroUnit;
 
@@ -46,6 +59,8 @@
             particles = new List<GameObject>();
             TempNeighbours = new List<Entity>();
             HitList = new List<Entity>();
+            SourceList = new List<Entity>();
+            ForkPoints = new Stack<Entity>();
         }
 
         public void SetPool(Pool pool)
@@ -58,8 +73,7 @@
         public void Execute()
         {
             Entity[] entities = pool.GetGroup(GameMatcher.StormcallerHero).GetEntities();
-            TempNeighbours.Clear();
-            HitList.Clear();
+            ClearChain();
 
             // Each chain starts again from half the hero's damage and from its own struck enemy.
             float multiplier = Constants.STORMCALLER_HIT_MULTIPLIER;
@@ -69,25 +83,24 @@
             {
                 // Each chain starts from its own first enemy and the base multiplier.
                 multiplier = Constants.STORMCALLER_HIT_MULTIPLIER;
-                HitList.Clear();
-                HitList.Add(entity);
+                ClearChain();
+                AddToChain(entity, entity);
                 PerformStormcallerDamageAnimation(entity);
                 GameServices.GetAudioService().PlayEffect("stormcaller_hit");
                 // Clearing the mark keeps this enemy from starting another chain on a later frame.
                 // The array taken above still includes it for this frame.
                 entity.IsStormcallerHero(false);
 
-                //Find number of neighbors the consecutive hits will hit
+                //Pick the enemies the consecutive hits will hit
                 for (int i = 0; i < Constants.STORMCALLER_HIT_SIZE; ++i)
                 {
-                    // Each pick extends from the most recently added enemy, and the chain stops
-                    // early at the first dead end.
-                    Entity neighbor = GetRandomNeighbour(HitList[HitList.Count-1]);   
-                    if (neighbor != null)
+                    // A dead end makes the chain fork, so it stops early only when nothing
+                    // unvisited is left next to any of its enemies.
+                    if (!ExtendChain())
                     {
-                        HitList.Add(neighbor);
-                    }else
-                    {
+                        // A chain without links has nothing else to return its first flash, so an
+                        // early end schedules a particle return for 0.5 s later.
+                        LeanTween.delayedCall(0.5f, ReturnParticles);
                         break;
                     }
                 }
@@ -98,10 +111,59 @@
                     // Link i damages HitList[i] using the multiplier before it is scaled again.
                     // The first enemy is not damaged here. With a multiplier of 0.5 and damage 10,
                     // the links deal 5, then ceil(2.5) = 3, then ceil(1.25) = 2.
-                    AnimateStormcaller(HitList[i-1], HitList[i], multiplier);
+                    // A forked link is drawn from the enemy it forked from, and it scales the
+                    // multiplier like any other link.
+                    AnimateStormcaller(SourceList[i], HitList[i], multiplier);
                     multiplier *= Constants.STORMCALLER_HIT_MULTIPLIER;    //divide damage by half
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks one more enemy for the chain. The most recently picked enemy is tried first, then
+        /// the ones before it, back to the struck enemy. Returns false when none of them has an
+        /// unvisited neighbour.
+        /// </summary>
+        private bool ExtendChain()
+        {
+            while (ForkPoints.Count > 0)
+            {
+                Entity source = ForkPoints.Peek();
+                Entity neighbor = GetRandomNeighbour(source);
+                if (neighbor != null)
+                {
+                    AddToChain(neighbor, source);
+                    return true;
+                }
+
+                // Visited enemies stay visited for the whole chain, so an enemy that has run out
+                // of neighbours never needs to be tried again.
+                ForkPoints.Pop();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records an enemy as the next one in the chain, together with the enemy it was reached
+        /// from. HitList and SourceList must always grow together.
+        /// </summary>
+        private void AddToChain(Entity enemy, Entity source)
+        {
+            HitList.Add(enemy);
+            SourceList.Add(source);
+            ForkPoints.Push(enemy);
+        }
+
+        /// <summary>
+        /// Forgets the current chain, so that the next one cannot fork from its enemies.
+        /// </summary>
+        private void ClearChain()
+        {
+            TempNeighbours.Clear();
+            HitList.Clear();
+            SourceList.Clear();
+            ForkPoints.Clear();
         }
 
         //Return a random neighbor
@@ -128,8 +190,7 @@
                 return TempNeighbours[random];
             }else
             {
-                // A dead end schedules its own particle return for 0.5 s later.
-                LeanTween.delayedCall(0.5f, ReturnParticles);
+                // A dead end for this enemy only; ExtendChain goes on to try the earlier ones.
                 return null;
             }
         }
@@ -216,8 +277,7 @@
         /// </summary>
         private void ReturnParticles()
         {
-            TempNeighbours.Clear();
-            HitList.Clear();
+            ClearChain();
 
             foreach (GameObject particle in particles)
             {
